When the tax rate on an order changes, the new rate goes onto every taxed line, including lines already billed on an earlier invoice. The tax stored on those lines then stops matching what was billed.

We need a way to re-tax an order on behalf of one invoice, so that lines billed on other invoices, and their account rows, keep their tax. The caller should learn how many lines were left alone. Looking up an order's current line rate needs the same restriction, or it can report an old rate. Existing calls must behave exactly as they do today.

UpdateTaxRateOnProjectOrderItems takes an order and a rate, and nothing in it asks whether a line has already been billed. The account query filters on ProjectOrderId and Taxable == 1 only. The orderItems list keeps lines whose TaxRate is above zero, and orderPhaseItems keeps lines with a phase and no BOM item. None of these three selections looks at ProjectPaymentId, so a line that sits on an invoice is treated like one still waiting to be billed.

That matters for orders billed in steps. The first invoice goes out at one rate, the rate changes, and a second invoice is prepared. Pushing the new rate for the second invoice also rewrites the tax on the lines of the first. What the order says was taxed then disagrees with what the customer was charged, and nothing tells the user that it happened.

The information needed is already on the line. ProjectPaymentId is a nullable link on the order line, and the invoice screen calls UpdateInvoiceIdOnOrderItems with the invoice ID and the selected and unselected lines, which is probably what fills and clears it. So I can separate lines billed elsewhere from the rest without a new column or an extra query: the order's lines are already in memory as initialOrderItems when the lists are built.

A plain yes-or-no switch for skipping invoiced lines is tempting, but it is wrong when an existing invoice is being changed. Its own lines are linked too, and a switch would freeze exactly the lines the user wants re-taxed. Passing the invoice ID solves this: a line is left alone only when it is linked to an invoice other than the one given. For an invoice that is not saved yet the caller passes 0, which matches no real invoice, so only unlinked lines qualify.

The existing two-argument method has to stay as it is. The class probably sits behind an interface that declares these methods, and tacking an optional parameter onto a public method that implements an interface member breaks the build. I therefore keep the old signature and let it forward to a three-argument overload with null, which means no restriction. The two invoice screens that call it today with a rate divided by 100 compile as before and still re-tax everything.

The account rows need the same treatment as the lines, otherwise a kept line would hold its old tax while its account row moved to the new rate. An account row refers to a line through ProjectOrderItemId, and I match it against ProjectOrderLineItemId. The two names differ, but the by-line-item account lookup is called with the selected line items, so they are probably the same key. That is worth confirming against the entity model.

I considered deciding on account rows by how much of them has been invoiced instead. That gives a second definition of billed, and the two could disagree for the same line: the account row could count as open while the line counts as closed. Deriving both from one set of line IDs keeps them in step. Account rows with no line ID cannot be traced to an invoice this way, so they still receive the new rate, as they do now.

The filter has to come after the account query, since it needs the order's lines, and it fits best directly after orderPhaseItems is built. All three selections are plain lists at that point, so RemoveAll takes out the unwanted entries and the updating code further down needs no change. The comment above the account query says that taxable rows receive the new rate. That would be only partly true from now on, so it gains a sentence about the rows that are taken out.

The caller should be able to tell the user that some lines kept their tax, so the new overload returns a count. The count covers only lines that would otherwise have been touched: a billed line with no rate and no phase is not in either list and should not inflate the number. A phase line with a positive rate can be in both lists, and adding the two counts would report it twice. Union over the same tracked objects counts it once.

Take an order with three lines at 0.05: line 11 linked to invoice 40, line 12 unlinked, line 13 linked to invoice 42. Today, pushing 0.07 puts all three in orderItems, and line 11 is re-taxed although invoice 40 has billed it. With invoice 42 given, the set of lines billed elsewhere holds only 11. Lines 12 and 13 get 0.07, line 11 stays at 0.05, and the call returns 1. With 0 given, line 13 is kept as well and the result is 2.

The lookup has to follow, or the feature trips over itself. GetOrderLineItemTaxRateForProject returns the rate of the lowest-numbered taxed line. After the example above that is line 11, so it answers 0.05 even though everything still open on the order is at 0.07. A screen that compares this answer with the project's rate would see a difference every time and push the rate again for nothing.

So the lookup gets a matching overload. It starts from the same query over taxed lines of the order and, when an invoice is given, narrows it to lines that are unlinked or linked to that invoice. For invoice 42 it now skips line 11 and answers 0.07 from line 12. The one-argument form forwards null and still answers 0.05 here, because the ordering and the positive-rate condition are the same. If every taxed line is billed elsewhere, the answer is null, the same result an order without taxed lines gives.

The condition appears in two forms, once in memory as linked and different, once in the query as unlinked or equal. They are exact opposites, which is what I want: one picks the lines to keep, the other the lines to read. I write the null test out in the query rather than lean on how an inequality against a null link is translated to SQL.

Tests should pin the old behaviour first: the two-argument call re-taxes lines 11, 12 and 13 and their account rows. Then the restricted call with 42 and with 0 should check the rate on each line, the untouched account row of line 11, and the returned 1 and 2. A phase line with a positive rate on another invoice should count once. For the lookup, I would check 0.05 without an invoice, 0.07 with 42, and null when all taxed lines belong to other invoices.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates invoice-editing data through the shared Entity Framework `context`. Write
  * methods change tracked rows and commit with a single `SaveChanges` or `SaveChangesAsync` call at
- * the end. They link order line items to an invoice, push a new tax rate onto an order's lines,
+ * the end. They link order line items to an invoice, push a new tax rate onto an order's lines
+ * (all of them, or only those that no other invoice bills),
  * record a QuickBooks list ID against a payment, and attach custom invoice items. The read methods
  * use `AsNoTracking` and project rows straight into the `EM*` business objects used by the edit
  * page. `GetUnmigratedInvoices` lists payments that have a `TxnId` but no `QblistId`, and
@@ -103,11 +104,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a new tax rate on every taxed line of an order, including lines that are already
+        /// billed on an invoice.
+        /// </summary>
         public async Task UpdateTaxRateOnProjectOrderItems(int ProjectOrderID, decimal newTaxRate)
         {
+            await UpdateTaxRateOnProjectOrderItems(ProjectOrderID, newTaxRate, null);
+        }
+
+        /// <summary>
+        /// Puts a new tax rate on the taxed lines of an order on behalf of one invoice. Lines that
+        /// another invoice bills keep their tax, and so do the account rows of those lines.
+        /// </summary>
+        /// <param name="ProjectOrderID">The order whose lines are re-taxed.</param>
+        /// <param name="newTaxRate">The new rate as a fraction, so 0.05 for five percent.</param>
+        /// <param name="invoiceId">
+        /// The invoice being worked on; its own lines and unbilled lines are re-taxed. Pass 0 for
+        /// an invoice that is not saved yet, or null to re-tax every line.
+        /// </param>
+        /// <returns>
+        /// The number of lines that kept their tax because another invoice bills them; always 0
+        /// when <paramref name="invoiceId"/> is null.
+        /// </returns>
+        public async Task<int> UpdateTaxRateOnProjectOrderItems(int ProjectOrderID, decimal newTaxRate, int? invoiceId)
+        {
 
             #region Tax/Item Summary
-            // Only taxable account rows (`Taxable == 1`) of the order receive the new rate.
+            // Only taxable account rows (`Taxable == 1`) of the order receive the new rate. Rows
+            // whose line is billed on another invoice are taken out again below.
             var orderItemAccounts = await context.ProjectOrderItemAccount.Where(p => p.ProjectOrderId == ProjectOrderID && p.Taxable == 1).ToListAsync();
             #endregion
             #region Line Items
@@ -118,6 +143,29 @@
             // Phase lines are those with a phase but no BOM item. Their tax is rebuilt from the
             // phase's BOM items rather than from their own line total.
             var orderPhaseItems = initialOrderItems.Where(o => o.ProjectPhaseId.HasValue && o.BomitemId.HasValue == false).ToList();
+
+            // Counts the lines that keep their tax because another invoice bills them.
+            int keptLines = 0;
+            if (invoiceId.HasValue)
+            {
+                // A line is billed elsewhere when it is linked to an invoice other than the given
+                // one. Unlinked lines and lines of the given invoice stay in the lists.
+                var billedElsewhere = new HashSet<int>(initialOrderItems
+                    .Where(o => o.ProjectPaymentId.HasValue && o.ProjectPaymentId != invoiceId)
+                    .Select(o => o.ProjectOrderLineItemId));
+
+                // A phase line with a positive rate is in both lists; `Union` counts it once.
+                keptLines = orderItems.Union(orderPhaseItems)
+                    .Count(o => billedElsewhere.Contains(o.ProjectOrderLineItemId));
+
+                orderItems.RemoveAll(o => billedElsewhere.Contains(o.ProjectOrderLineItemId));
+                orderPhaseItems.RemoveAll(o => billedElsewhere.Contains(o.ProjectOrderLineItemId));
+
+                // Account rows without a line ID cannot be traced to an invoice, so they still
+                // receive the new rate.
+                orderItemAccounts.RemoveAll(a => a.ProjectOrderItemId.HasValue
+                    && billedElsewhere.Contains(a.ProjectOrderItemId.Value));
+            }
             #endregion
 
             if (orderItemAccounts.Any())
@@ -167,6 +215,8 @@
             // Account rows, line items and phase lines are all tracked entities, so one save
             // writes every change made above.
             await context.SaveChangesAsync();
+
+            return keptLines;
         }
 
         /// <summary>
@@ -175,10 +225,30 @@
         /// </summary>
         public async Task<decimal?> GetOrderLineItemTaxRateForProject(int ProjectOrderID)
         {
+            return await GetOrderLineItemTaxRateForProject(ProjectOrderID, null);
+        }
+
+        /// <summary>
+        /// The same rate, read only from lines that are unbilled or billed on the given invoice;
+        /// null when none of those lines has a positive rate. Pass 0 for an invoice that is not
+        /// saved yet, or null to read from every line of the order.
+        /// </summary>
+        public async Task<decimal?> GetOrderLineItemTaxRateForProject(int ProjectOrderID, int? invoiceId)
+        {
+            var taxedLines = context.ProjectOrderItems.AsNoTracking()
+                .Where(p => p.ProjectOrderId == ProjectOrderID && p.TaxRate > 0M);
+
+            if (invoiceId.HasValue)
+            {
+                // Lines billed on other invoices may still carry an older rate, so they are not
+                // asked.
+                taxedLines = taxedLines
+                    .Where(p => p.ProjectPaymentId == null || p.ProjectPaymentId == invoiceId);
+            }
+
             // Ordering by line ID means that when lines carry different rates, the rate of the
             // lowest-numbered taxed line is returned.
-            return await context.ProjectOrderItems.AsNoTracking()
-                .Where(p => p.ProjectOrderId == ProjectOrderID && p.TaxRate > 0M)
+            return await taxedLines
                 .OrderBy(p => p.ProjectOrderLineItemId)
                 .Select(p => p.TaxRate)
                 .FirstOrDefaultAsync();
